When the opening balance goes to another unit, a mistyped unit number is silently replaced by the unit being closed, so the balance can be posted where nobody asked for it. Such an entry should stop the close with a message. An empty field should keep its present meaning.

Cel builds the target from the text typed in tbBaza and tbJK. For the unit it uses short.TryParse and, when that fails, takes jk, the unit passed in. That treats two different situations alike: a field left empty, where the closed unit is a sensible default, and a field holding something that is not a valid unit. In the second case the user has clearly named a target, and the close quietly goes ahead with a different one. For an operation that posts an opening balance, a wrong unit is much worse than a refusal.

With jk equal to 5, typing "3" gives unit 3 now and still does afterwards. Typing "3a" gives 5 now, and so does "40000", because it does not fit in a short. With the new lines neither yields a target: short.Parse throws FormatException for the first and OverflowException for the second, and Zamknij returns a message quoting the typed text. An empty field, or one with only spaces, still gives 5, since the text is trimmed and its length checked before parsing.

I considered a separate check in Zamknij with Cel left as it is, but then the rule for a valid unit would live in two places and Cel would still hand back a wrong unit to anyone calling it directly. Letting Cel throw keeps one rule. Zamknij already returns a string saying what was done or why not, so it is the natural place to turn the two exceptions into a readable reason. The filter covers only those two, so any other failure from Cel passes through as before. The return comes before the target is compared with the current connection string, so nothing has been done with the target by then.

The comment in Cel describes the fallback for unparsable text and has to change with it. The tests call Cel(5) directly and run Zamknij on a form built with 0; both should be unaffected, provided the former leaves the unit empty or valid. New tests should pin down that, for a form built with 1, "3a" and "40000" make Zamknij return the refusal, while an empty field keeps the passed unit.

@@ -102,15 +102,15 @@
                 return new KeyValuePair<string, short>(CommonInfo.ConnectionString, jk);
             }
             SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(CommonInfo.ConnectionString);
-            // An empty database field keeps the current catalog, and a unit that does not parse as
-            // a short falls back to jk. Example: "FK2" and "3" give the current server with
-            // Initial Catalog FK2 and unit 3.
+            // An empty database field keeps the current catalog, and an empty unit field keeps jk.
+            // Example: "FK2" and "3" give the current server with Initial Catalog FK2 and unit 3.
+            // A unit that is typed but is not a short throws, so it is never replaced by jk.
             if (tbBaza.Text.Trim().Length > 0)
             {
                 b.InitialCatalog = tbBaza.Text.Trim();
             }
-            short celJK;
-            return new KeyValuePair<string, short>(b.ConnectionString, short.TryParse(tbJK.Text, out celJK) ? celJK : jk);
+            string celJK = tbJK.Text.Trim();
+            return new KeyValuePair<string, short>(b.ConnectionString, celJK.Length > 0 ? short.Parse(celJK) : jk);
         }
 
         /// <summary>
@@ -148,7 +148,16 @@
         /// <summary>Closes the year of the unit; what was done or why not.</summary>
         internal string Zamknij(short jk, string rokObr, bool planKont, bool zatw)
         {
-            KeyValuePair<string, short> cel = Cel(jk);
+            KeyValuePair<string, short> cel;
+            try
+            {
+                cel = Cel(jk);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // A mistyped target unit stops the close before anything is read or written.
+                return "Nieprawidłowa jednostka dla BO: " + tbJK.Text.Trim();
+            }
             // The targets are compared as connection-string text, and only a differing string gets
             // its own connection.
             bool tenSam = cel.Key == CommonInfo.ConnectionString;
